Applying an upgrade to a stat row starts an animation even when the row has nothing to count, such as a text row, and the animation then skips itself. Make the choice between counting up and finishing at once in one place, with rows looking and chaining as they do today.

Whether a row animates is currently decided twice. ApplyChanges only asks whether gameObject.activeInHierarchy is true and then starts CountUp. CountUp asks again, through _numeric and _valueLabel, whether there is anything to count. If there is not, the coroutine skips its whole body and calls Finish without ever yielding. The name CountUp is therefore wrong for text rows, and the real loop sits one level deeper than it needs to.

I want all three conditions in ApplyChanges, so CountUp is started only for an active numeric row that has a value label. Every other row finishes directly, as inactive rows should already do. CountUp then becomes just the loop followed by Finish, with a short comment stating that split. The alternative is to keep the guard in CountUp and turn it into an early exit, but that still starts a coroutine for rows that have nothing to animate and leaves the decision in two places.

Timing is what I have to preserve. StartCoroutine runs the body synchronously up to the first yield, so a text row already reaches Finish inside the ApplyChanges call, and calling Finish directly keeps that. Take an active text row: today _numeric is false, a coroutine starts, no frame passes and Finish runs; afterwards Finish runs in the same call with no coroutine. Take a numeric row with _value 10, _bonus 4, _updateTime 0.5 and frames of 0.25 seconds: both forms write Format(12), yield, write Format(14), yield, and then finish. An _updateTime of zero still skips the loop and finishes immediately.

One small difference is that an exception thrown during an immediate finish now surfaces from ApplyChanges itself rather than from inside a coroutine, which only matters if something is already broken. The panel creates both numeric and text rows and chains each to the one before, so a test should pin down a mixed chain: a text row finishes within the call, a numeric row finishes only after its count, and a numeric row without a value label finishes at once.

@@ -91,7 +91,7 @@
 			return;
 		}
 		_applied = true;
-		if (gameObject.activeInHierarchy)
+		if (_numeric && _valueLabel != null && gameObject.activeInHierarchy)
 		{
 			StartCoroutine(CountUp());
 		}
@@ -101,17 +101,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Animates a numeric row, then finishes it. ApplyChanges finishes all other rows directly.
+	/// </summary>
 	private IEnumerator CountUp()
 	{
-		if (_numeric && _valueLabel != null)
+		float time = 0f;
+		while (time < _updateTime)
 		{
-			float time = 0f;
-			while (time < _updateTime)
-			{
-				time += Time.deltaTime;
-				_valueLabel.text = Format(_value + _bonus * Mathf.Clamp01(time / _updateTime));
-				yield return null;
-			}
+			time += Time.deltaTime;
+			_valueLabel.text = Format(_value + _bonus * Mathf.Clamp01(time / _updateTime));
+			yield return null;
 		}
 		Finish();
 	}
